The example always ends by opening the wizard as a modal dialog, so a run cannot finish until someone clicks through or cancels it. That makes it unusable for unattended checks of the actions, helpers and references it exercises. I want a command-line option that runs everything except the wizard. Unknown arguments should be reported with a usage line and a failing exit code.

Today `Main` takes no arguments and near its end calls `wizard.ShowDialog()` inside a `using` block. That call is modal, so the process blocks until a person closes the form. Everything before it is plain console work that could be checked by a script: the web configuration lookup, the read-only recipe state file, the checkout helper, name resolution, cloning and the recipe references. The dialog is the only interactive step, and it is also the only thing that fills `mappings` and the two dictionary keys read afterwards.

I'll make `Main` take `string[] args` and accept one switch, `/nowizard` (also `-nowizard`, compared case-insensitively). When it is present, the `WizardForm` is neither built nor shown, and a line saying so is printed. The trailing code then runs exactly as it does when the user cancels. `GetValue` on keys that were never set gives null, which the existing `(none)` branches already handle, and the `mappings` loop prints nothing for an empty list. I considered checking `Environment.UserInteractive` instead of adding a switch. A console run under a build agent probably still reports itself as interactive, though, and a developer may want the quick path on a desktop too. An explicit switch is predictable. An environment variable would also work, but the program already uses environment variables to set up its own stand-in host, and mixing a user option in with those would be confusing.

Any other argument is rejected rather than ignored. It gets an "Unknown argument" line and a usage line on standard error, `Environment.ExitCode` is set to 1, and `Main` returns. This happens before the temporary folder is deleted or recreated, so a typo leaves the previous run's output in place. Since `Main` returns `void`, setting `ExitCode` is how a script sees the failure without changing the signature's return type.

Some examples. With no arguments the loop does nothing, `showWizard` stays true, and the dialog appears as it does now. With `/nowizard` the console shows everything up to the references, then "Wizard skipped (/nowizard)". The next line is "ServiceHostProject: (none)", and probably "ConnectionSettings: (none)", unless an earlier action stores that key, which still has to be checked. With `/verbose` the output is "Unknown argument /verbose" and "Usage: Program [/nowizard]" on standard error, exit code 1, and nothing else runs.

One comment becomes incomplete. The remark that after the wizard closes the mappings list holds what the user mapped needs a note that it stays empty when the wizard is skipped. A test should run the program with `/nowizard` and check three things: it exits with code 0 without opening a window, both dictionary lines print `(none)`, and no "Mapping" lines appear. Running it with an unknown argument should give exit code 1 and leave the temporary folder untouched.

@@ -33,8 +33,27 @@
     /// the wizard dialog below runs on this one.
     /// </summary>
     [STAThread]
-    static void Main()
+    static void Main(string[] args)
     {
+        // /nowizard runs everything but the wizard dialog, so the example can run unattended;
+        // the dictionary and mapping lines at the end then print what they print when the
+        // wizard is cancelled.
+        bool showWizard = true;
+        foreach (string arg in args)
+        {
+            if (string.Equals(arg, "/nowizard", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(arg, "-nowizard", StringComparison.OrdinalIgnoreCase))
+            {
+                showWizard = false;
+            }
+            else
+            {
+                Console.Error.WriteLine("Unknown argument {0}", arg);
+                Console.Error.WriteLine("Usage: Program [/nowizard]");
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
         DaoTableTest row = new DaoTableTest(1, "Widget", 2.5m);
         // GetCustomAttribute returns null when DaoTableTest carries no CodeGenDbTableAttribute, so
         // the next line relies on that attribute being present.
@@ -160,21 +179,29 @@
         parameters.Add(new Parameter { Name = "customerId", DBName = "@CustomerId", Direction = ParameterDirection.Input });
         parameters.Add(new Parameter { Name = "lastName", DBName = "@LastName", Direction = ParameterDirection.Input });
         // The presenter adds mappings to this same list and removes them from it, so after the
-        // wizard closes it holds what the user mapped, and the loop at the end prints it.
+        // wizard closes it holds what the user mapped, and the loop at the end prints it. With
+        // /nowizard the list stays empty.
         List<PropertyParameterMapping> mappings = new List<PropertyParameterMapping>();
-        using (WizardForm wizard = new WizardForm(recipe))
-        {
-            wizard.AddPage(new ConnectionCP(wizard));
-            // entity.Properties is passed as is: the presenter hides properties that are already
-            // mapped by comparing references to these Property objects.
-            MapInputParametersPage mapPage = new MapInputParametersPage(new MapInputParametersPagePresenter(parameters, entity.Properties, mappings));
-            wizard.AddPage(mapPage);
-            // Complete runs only when the dialog ends with OK and the mapping page reports valid
-            // data.
-            if (wizard.ShowDialog() == DialogResult.OK && mapPage.IsDataValid)
+        if (showWizard)
+        {
+            using (WizardForm wizard = new WizardForm(recipe))
             {
-                mapPage.Complete();
+                wizard.AddPage(new ConnectionCP(wizard));
+                // entity.Properties is passed as is: the presenter hides properties that are already
+                // mapped by comparing references to these Property objects.
+                MapInputParametersPage mapPage = new MapInputParametersPage(new MapInputParametersPagePresenter(parameters, entity.Properties, mappings));
+                wizard.AddPage(mapPage);
+                // Complete runs only when the dialog ends with OK and the mapping page reports valid
+                // data.
+                if (wizard.ShowDialog() == DialogResult.OK && mapPage.IsDataValid)
+                {
+                    mapPage.Complete();
+                }
             }
+        }
+        else
+        {
+            Console.WriteLine("Wizard skipped (/nowizard)");
         }
         // The stub DictionaryService returns null for a key that was never set, and the (none)
         // branches below print that case.
